Price lists can be marked inactive, but the helper gives little support for working with that mark. There is no way to list only the active or only the inactive ones. Retiring or bringing back a list means sending the whole record, and renaming an inactive list can silently make it active again. Please let callers list by state, switch a list off or on knowing only its codigo, and update a list while leaving its state alone. Creating a codigo that an inactive list already holds should also say that the list is inactive. Existing calls must behave as before.

The inactivo flag is stored on every price list, yet the helper treats it as just another column. The parameterless Get returns whatever GetQuery yields through ToListAsync, with no condition, so active and inactive lists arrive mixed and each caller has to sort them out in memory. Update is where the flag can change on a stored list, and it does so only as part of a full copy of nombre, inactivo and areadatosID.

That full copy is the part that worries me most. The comment in Update already admits it: an argument with inactivo false marks a stored inactive list as active again. A caller that only wants to fix a name, and builds a listprecio with codigo, nombre and areadatosID, probably leaves inactivo at its default. Nothing fails, and a list that somebody retired is back in use.

Take a stored row with codigo "MAY", nombre "Mayorista" and inactivo true. Today, Update with codigo "MAY", nombre "Mayorista general", the same areadatosID and inactivo false leaves the entity with the new name and inactivo false. With the state-preserving form the same argument gives the new name and inactivo still true. The one-argument form keeps giving false, because callers who send a complete record rely on the flag being replaced.

That is why I keep Update(lp) as its own method, which passes false to an overload taking conservarEstado. An optional parameter on the existing method would read almost the same, but it would alter that method's signature, and code that passes Update as a delegate would stop compiling. A separate overload leaves the existing member exactly as callers know it. Changing the default so that the flag is always kept is not acceptable either, since a form that saves the whole record would then lose its way to change the state.

For switching the state on its own I want two plainly named operations, Inactivar and Reactivar, each taking only codigo. A single method with a bool would work, but a call ending in true says little to a reader about which direction it goes. Each one finds the stored row, sets inactivo and returns the entity. Neither touches nombre or areadatosID, so the caller does not have to load them first and send them back.

Both need the same checks that Update makes before it assigns anything: a null codigo is refused, the row is looked up with SingleOrDefaultAsync, and a missing row is refused. Writing that three times would invite drift, so I move it into a private method, BuscarParaModificar, and have Update use it too. The two messages move unchanged, and so does their order, so Update with a null codigo still throws "No se especificó un código de Lista de precios válido" and an unknown codigo still gets the message that the list does not exist in the system.

The timing of those failures stays the same as well. The one-argument Update is no longer async itself, but it returns the task of the async overload, so an exception still surfaces when the task is awaited and not at the call. Even a null lp, which fails on reading lp.codigo, fails inside the async body as it does now.

Inactivar on a list that is already inactive simply leaves it inactive and returns it, and Reactivar does likewise for an active one. I prefer this to throwing, because the caller asked for an end state and has it. It also makes a repeated click or retry harmless.

Saving deserves a word. Update assigns properties on the entity it loaded and returns it, and nothing in that method saves. The caller probably does so on the context it handed in. The new operations follow the same convention, and I say so in their documentation, because a method called Inactivar could easily be taken to persist at once. Saving there would make them behave differently from Update and could flush unrelated pending changes.

For listing, I add GetPorEstado with a bool: true gives the inactive lists, false the active ones. The condition goes into the query before ToListAsync, so the database does the filtering. I avoid another Get overload because Get already has a string form and a parameterless form, and the name says what the bool stands for. The existing Get keeps returning everything. Both directions matter, since somebody who wants to bring a list back first has to find it among the inactive ones.

I compare with == true and != true instead of using the property directly as a condition. The property's exact type is declared elsewhere; it is probably a plain bool, but these comparisons also hold if it accepts null, and then a row without a value counts as active. The two results therefore cover every row between them with no overlap. I add no ordering, as the present Get has none either.

Create has a related blind spot. It rejects any codigo already stored, and the message says only that it exists in the database. Once a caller shows just the active lists, a user who enters "MAY" is told that something exists which is not on the screen. With "MAY" inactive, today's text is "No se puede crear una nueva listprecio MAY, porque ya existe en la base de datos". The new text starts with those same words and adds that the list is inactive and can be reactivated instead of created again.

I keep that extra sentence strictly for the inactive case, so the message for an active duplicate stays identical, and the exception is an ApplicationException in both cases. Reactivating automatically inside Create would be overreach: the stored nombre and areadatosID may differ from the ones just entered, and the user should decide. The lookup result is now kept in a variable, so the flag can be read without a second query.

Tests should pin down the Update pair first: with "MAY" stored inactive and an argument with inactivo false, the one-argument form ends active and the preserving form ends inactive, with nombre and areadatosID replaced in both. Next, Inactivar and Reactivar should change only the flag, be repeatable, and reject null and unknown codes with the same messages as Update. Finally, one active and one inactive row should each appear in exactly one GetPorEstado result, and Create should give the longer message only for the inactive duplicate.

@@ -3,7 +3,9 @@
  * flag and an areadatosID. The helper keeps the ERPContext it receives and a unit of work created
  * from it. ListPrecioRepo serves reads and writes, while Delete checks existence through the
  * context's listprecio set. Create validates data annotations and rejects a duplicate codigo
- * before adding the entity. Update copies the three non-key fields onto the stored row.
+ * before adding the entity. Update copies the three non-key fields onto the stored row, or leaves
+ * inactivo as stored when asked to. GetPorEstado lists either the active or the inactive lists,
+ * and Inactivar and Reactivar change inactivo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             return await UoW.ListPrecioRepo.GetQuery().ToListAsync();
         }
 
+        /// <summary>
+        /// Lists only the inactive price lists when inactivo is true, and only the active ones when
+        /// it is false. Any list not marked inactive counts as active.
+        /// </summary>
+        public async Task<List<ERP.Entities.listprecio>> GetPorEstado(bool inactivo)
+        {
+            var query = UoW.ListPrecioRepo.GetQuery();
+
+            if (inactivo)
+            {
+                return await query.Where(t => t.inactivo == true).ToListAsync();
+            }
+
+            return await query.Where(t => t.inactivo != true).ToListAsync();
+        }
+
         public async Task<ERP.Entities.listprecio> Create(ERP.Entities.Integration.ListaPrecio lp)
         {
             var ValidationContext = new ValidationContext(lp);
@@ -74,9 +92,16 @@
 
             // A codigo already stored stops creation with an ApplicationException; areadatosID is
             // not looked up and is copied as given.
-            if (await UoW.ListPrecioRepo.GetAsync(t => t.codigo == lp.codigo) != null)
-            {
-                throw new ApplicationException("No se puede crear una nueva listprecio " + lp.codigo + ", porque ya existe en la base de datos");
+            var existente = await UoW.ListPrecioRepo.GetAsync(t => t.codigo == lp.codigo);
+            if (existente != null)
+            {
+                var mensaje = "No se puede crear una nueva listprecio " + lp.codigo + ", porque ya existe en la base de datos";
+                // An inactive list still holds its codigo, so the message points to reactivation.
+                if (existente.inactivo == true)
+                {
+                    mensaje += ". La lista está inactiva y puede reactivarse en lugar de crearla de nuevo";
+                }
+                throw new ApplicationException(mensaje);
             }
 
             // Copies codigo, nombre, inactivo and areadatosID into a new entity; other properties
@@ -100,29 +125,27 @@
             return newListaPrecio;
         }
 
-        public async Task<ERP.Entities.listprecio> Update(ERP.Entities.listprecio lp)
-        {
-            
-            if (lp.codigo == null)
-            {
-                throw new ApplicationException("No se especificó un código de Lista de precios válido");
-            }
-
-            // SingleOrDefaultAsync gives null when no list matches and throws when more than one
-            // shares the codigo.
-            var listaPrecioToUpdate = await UoW.ListPrecioRepo.GetQuery().SingleOrDefaultAsync(t => t.codigo == lp.codigo);
-
-            if (listaPrecioToUpdate == null)
-            {
-                throw new ApplicationException("La Lista de precios " + lp.codigo + " no existe en el sistema");
-            }
+        public Task<ERP.Entities.listprecio> Update(ERP.Entities.listprecio lp)
+        {
+            return Update(lp, conservarEstado: false);
+        }
+
+        /// <summary>
+        /// With conservarEstado true the stored inactivo is kept and the one in lp is ignored.
+        /// </summary>
+        public async Task<ERP.Entities.listprecio> Update(ERP.Entities.listprecio lp, bool conservarEstado)
+        {
+            var listaPrecioToUpdate = await BuscarParaModificar(lp.codigo);
 
             try
             {
-                // All three fields are replaced, so an argument with inactivo false marks a stored
-                // inactive list as active again.
+                // Unless conservarEstado is set, all three fields are replaced, so an argument with
+                // inactivo false marks a stored inactive list as active again.
                 listaPrecioToUpdate.nombre = lp.nombre;
-                listaPrecioToUpdate.inactivo = lp.inactivo;
+                if (!conservarEstado)
+                {
+                    listaPrecioToUpdate.inactivo = lp.inactivo;
+                }
                 listaPrecioToUpdate.areadatosID = lp.areadatosID;
             }
             catch (System.Exception ex)
@@ -130,6 +153,27 @@
                 throw new ApplicationException($"Error, no se pudo actualizar la Lista de precios {ex.Message} {ex.InnerException?.Message ?? ""} ", ex);
             }
             return listaPrecioToUpdate;
+        }
+
+        /// <summary>
+        /// Marks the list as inactive and leaves its other fields alone. Like Update, it does not
+        /// save by itself. A list that is already inactive stays so.
+        /// </summary>
+        public async Task<ERP.Entities.listprecio> Inactivar(string codigo)
+        {
+            var listaPrecio = await BuscarParaModificar(codigo);
+            listaPrecio.inactivo = true;
+            return listaPrecio;
+        }
+
+        /// <summary>
+        /// Marks the list as active again, under the same terms as Inactivar.
+        /// </summary>
+        public async Task<ERP.Entities.listprecio> Reactivar(string codigo)
+        {
+            var listaPrecio = await BuscarParaModificar(codigo);
+            listaPrecio.inactivo = false;
+            return listaPrecio;
         }
 
         public async Task Delete(string codigo)
@@ -155,5 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored row that a change applies to; a null or unknown codigo is an error.
+        /// </summary>
+        private async Task<ERP.Entities.listprecio> BuscarParaModificar(string codigo)
+        {
+            if (codigo == null)
+            {
+                throw new ApplicationException("No se especificó un código de Lista de precios válido");
+            }
+
+            // SingleOrDefaultAsync gives null when no list matches and throws when more than one
+            // shares the codigo.
+            var listaPrecio = await UoW.ListPrecioRepo.GetQuery().SingleOrDefaultAsync(t => t.codigo == codigo);
+
+            if (listaPrecio == null)
+            {
+                throw new ApplicationException("La Lista de precios " + codigo + " no existe en el sistema");
+            }
+
+            return listaPrecio;
+        }
+
     }
 }
